The client interface spells out `System.Collections.Generic.IEnumerable<...>` and `System.IO.Stream` in full on every member that uses them. This makes the signatures long and harder to scan. The interface should read like ordinary C#, with the same contract and the same types as today.

The interface imports its domain namespaces at the top and aliases the job types that would otherwise be ambiguous. It does not import the framework namespaces it relies on. So `GetUploadUrls`, `GetJobsStatus`, `GetDownloadUrls` and `GetNotificationInfo` each carry the full `System.Collections.Generic.IEnumerable<...>` prefix, and the stream overload of `UploadFile` writes out `System.IO.Stream`. This looks like an early workaround that was never tidied. The implementing `Client` class already takes a bare `Stream` in its `UploadFile` overload, so the rest of the code base probably imports `System.IO` normally, and the interface is the odd one out.

The clear idiom is to add `using System.Collections.Generic;` and `using System.IO;` and to use the short names in the signatures. I place the System imports first, following the usual ordering convention. I am not touching the alias lines. They exist because `CommonMeta` and `ConversionServiceMeta` probably both define types such as `JobPriority`, and the aliases decide which one wins. Aliases also take precedence over namespace imports, so the new imports cannot change how any job type resolves. Neither `System.IO` nor `System.Collections.Generic` defines `JobInfo`, `JobStateInfo` or the other domain names used here, so no new ambiguity appears. I am also leaving the `cref="System.Net.WebException"` documentation references fully qualified. `System.Net` is not being imported, and those crefs must keep resolving.

This changes only how the source is written. The compiled member signatures stay identical. For example, `GetUploadUrls("42", 3)` is declared as returning `IEnumerable<string>` and binds to exactly the same `System.Collections.Generic.IEnumerable<System.String>` as before. `UploadFile(url, someFileStream)` still picks the `Stream` overload rather than the `string filePath` one. `Client` keeps implementing the interface without changes, and binary consumers see the same metadata.

A build check is enough to verify this. `Client` must still satisfy `IClient`, and overload resolution between the two `UploadFile` methods must stay the same. The doc comments describe behaviour, not type spelling, so none of them become false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using Galtarix.OmniPage.Server.CommonMeta;
 using Galtarix.OmniPage.Server.ConversionServiceMeta;
 using JobType = Galtarix.OmniPage.Server.ConversionServiceMeta.JobType;
@@ -47,7 +49,7 @@
         /// <param name="count">The required number of urls.</param>
         /// <returns>URL which is used to upload files for the specified job.</returns>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception>
-        System.Collections.Generic.IEnumerable<string> GetUploadUrls(string jobId, int count);
+        IEnumerable<string> GetUploadUrls(string jobId, int count);
 
         /// <summary>
         ///     Sets metadata for the specified job.
@@ -117,7 +119,7 @@
         /// <param name="jobIds">Job identifiers</param>
         /// <returns>A collection of job states.</returns>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception>
-        System.Collections.Generic.IEnumerable<JobStateInfo> GetJobsStatus(string jobIds);
+        IEnumerable<JobStateInfo> GetJobsStatus(string jobIds);
 
         /// <summary>
         ///     Gets download urls for the specified job.
@@ -125,7 +127,7 @@
         /// <param name="jobId">Job's identifier.</param>
         /// <returns>List of data output urls.</returns>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception>
-        System.Collections.Generic.IEnumerable<string> GetDownloadUrls(string jobId);
+        IEnumerable<string> GetDownloadUrls(string jobId);
 
         /// <summary>
         ///     Gets metadata for the specified job.
@@ -141,7 +143,7 @@
         /// <param name="jobId">Job's identifier</param>
         /// <returns>List of unfinished notifications information.</returns>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception>
-        System.Collections.Generic.IEnumerable<JobNotificationInfo> GetNotificationInfo(string jobId);
+        IEnumerable<JobNotificationInfo> GetNotificationInfo(string jobId);
 
         /// <summary>
         ///     Deletes job data (input, or output, or all)
@@ -164,7 +166,7 @@
         /// <param name="uploadUrl">The upload url which is obtained via the GetUploadUrl method.</param>
         /// <param name="inputStream">Input data stream.</param>
         /// <exception cref="System.Net.WebException">Failed to access the specified OmniPage Server.</exception> 
-        void UploadFile(string uploadUrl, System.IO.Stream inputStream);
+        void UploadFile(string uploadUrl, Stream inputStream);
 
         /// <summary>
         ///     Download a file from the specified url.
